The accessory evolution panel loses track of an evolution once it has been confirmed. Pressing confirm again while the effects play can send a second request. An effect-end notice that arrives when no evolution is running still switches the icon effect on. The icon effect is never switched off, so it can reappear at the next opening, and a pending delayed close can hide an accessory that was loaded meanwhile. One confirmation should send one request, stray notices should do nothing, loading or closing should end the effects and any pending close, and hiding the screen mid-effect must not leave the panel stuck open.

An evolution on this panel is a small sequence. Invoke_JingJie sends the request and turns FxList on, OnAwakeFxEndSuccess swaps FxList for FxIcon, and a coroutine closes the panel after FxIcon.duration seconds. Nothing in the class records which of those steps it is in, so every entry point behaves as if the steps always arrive once and in order. Each fault I want to fix comes from that missing piece of state.

The confirm button is the most costly case. Invoke_JingJie begins directly with CheckAccessoryCanJingJie and, if its checks pass, calls AccessoryJingJie(_curId) and turns FxList on. A second press while FxList is already on goes through the same path, and calling SetActive(true) again does nothing to stop it. If the player still has enough material and silver, two presses give two calls to the proxy with the same key.

The second call may also be judged on the wrong figures. _AccessoryData and _AccessroyRevolutionData are cached when SetData runs. The saved record is probably updated in place once the evolution succeeds, while the revolution entry stays the one looked up for the old accessory. A late press could then test the new accessory ID for eligibility but the old entry for cost. Refusing the press until the panel is loaded again avoids the mismatch without having to know exactly when the record changes.

The end notice has the opposite weakness. HudAccessory registers OnAwakeFxEndSuccess as a listener for ACCESSORY_AWAKEFXNOTIFY_SUCCESS, so it is a broadcast and not a private callback. The message name suggests that the awakening effect may raise it too, though that still has to be checked. At present the handler turns FxIcon on whatever the panel is doing.

Take a notice that arrives after the panel is closed. Today FxIcon's object is set active, FxList is turned off, and StartCoroutine is called on an inactive GameObject, which Unity refuses with an error. No close is scheduled, and FxIcon stays marked active, ready to show at the next opening. With the new guard the phase is Idle, the handler returns at once, and neither effect is touched.

The leftover icon does not even need a stray notice. After an ordinary run, Invoke_Close only deactivates the panel, and SetData hides FxList but says nothing about FxIcon. FxIcon therefore comes back active with the panel after the first successful evolution, and whether it visibly replays depends on its own particle settings. The existing comment in SetData already states the intent of not showing old effects, so covering only one of the two looks like an oversight.

The delayed close can also hit the wrong target. Suppose FxIcon.duration is 1.5 seconds and SetData is called for another accessory 0.5 seconds into the wait, without the panel being hidden first. Today the coroutine keeps running, and one second later Invoke_Close hides the accessory that has just been loaded. Under the new lines SetData cancels the wait, returns the phase to Idle and leaves the new accessory on screen.

I model the sequence as three phases, Idle, PlayingList and PlayingIcon, and keep the Coroutine that StartCoroutine returns. A single boolean would block the second press, but it could not tell a first end notice from a repeated one during the icon effect. Reading FxList.activeSelf instead would tie the logic to a visual object and would let the button through again as soon as FxList is swapped out, while the panel is still waiting to close.

One method, StopFxRun, brings everything back to Idle: it cancels the pending close, hides FxList, stops and clears FxIcon with its children, and hides it. SetData and Invoke_Close both call it, so opening and closing share one definition of a clean panel. I call Clear as well as Stop because Stop only ends emission and lets live particles run out. FxIcon probably starts hidden in the prefab, since the handler has to activate it, but that is worth confirming.

The phase moves to PlayingList only after the call to the proxy, next to the line that shows FxList. If that call throws, the button is not left locked. The eligibility check and the tip for too little silver both return before that point, so a refused press leaves the phase at Idle and the player can try again. A press during a run is ignored without a message, in line with the silent return of the eligibility check.

Hiding the whole screen during the icon effect needs its own answer. When a parent object is deactivated Unity stops the coroutine, so if the screen is shown again without a new SetData, the panel stays open with nothing left to close it. With the new press guard it would also refuse the button. OnEnable therefore starts the wait again when the phase is PlayingIcon. It does nothing in the other two phases, so a normal opening is unaffected. If SetData follows the activation, it cancels that wait.

The same event during FxList needs no restart, because the phase remains PlayingList and the notice is accepted once the panel is active again. FxList probably plays from its start when it is enabled again, which would raise the notice. The guard also tests activeInHierarchy, so that a notice reaching a hidden panel in that phase cannot lead to the failed StartCoroutine. A player who closes the panel during FxList simply ends the display; the request has already gone to the proxy and is not recalled.

Wait clears _closeWait before it calls Invoke_Close, because otherwise StopFxRun would be asked to stop the very coroutine that is running it. The public methods keep their names and signatures, so the listener registration and the SetData(_id) call in HudAccessory work as they are. The comments that describe what hides FxList and what SetData resets have to change too, since both become incomplete.

Tests should pin down the sequence and not the visuals. Two presses with ample material and silver must give one proxy call. A notice in Idle must leave FxIcon inactive, and a second notice during PlayingIcon must not restart the wait. SetData during the wait must leave the panel open after the duration has passed, and a normal run must still close by itself with both effects off. Hiding and showing a parent during the icon effect must still end with the panel closed.

@@ -5,6 +5,9 @@
  * fields. Invoke_JingJie checks eligibility, material count and money in that order, stopping at
  * the first failure, before asking the proxy to evolve and showing FxList. OnAwakeFxEndSuccess
  * swaps FxList for FxIcon, and the panel hides itself once FxIcon's duration has passed.
+ * _fxPhase records how far that run has got: further calls to Invoke_JingJie are ignored until it
+ * is over, end notices are ignored unless FxList is running, and loading a record or closing the
+ * panel ends the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +34,29 @@
     int _curId;
     AccessorySavaInfo _AccessoryData;
     AccessroyRevolution _AccessroyRevolutionData;
+    /// <summary>
+    /// The steps of one evolution run: Idle until an evolution is sent, PlayingList while FxList
+    /// is on, and PlayingIcon from the end of FxList until the panel closes.
+    /// </summary>
+    enum FxPhase
+    {
+        Idle,
+        PlayingList,
+        PlayingIcon
+    }
+    /// <summary>
+    /// _fxPhase is the current step, and _closeWait holds the delayed close so that it can be
+    /// cancelled.
+    /// </summary>
+    FxPhase _fxPhase = FxPhase.Idle;
+    Coroutine _closeWait;
+
     public void SetData(int _id)
     {
         PanelEffect.Do(0, false, null, true, false);
-        // Hiding FxList here keeps an effect left on from an earlier evolution from showing when
-        // the panel opens again.
-        FxList.gameObject.SetActive(false);
+        // Ending any earlier run here keeps its effects from showing when the panel opens again,
+        // and keeps its delayed close from hiding the accessory loaded below.
+        StopFxRun();
         _curId = _id;
         // The indexer throws KeyNotFoundException if the id is not in AccessorysDic, so callers
         // must pass an existing key.
@@ -120,6 +140,14 @@
     public void Invoke_JingJie()
     {
 
+        // One confirmed evolution must finish before another can be sent. The cached revolution
+        // entry is the one found when SetData ran, so a second press could be checked against
+        // costs that no longer apply.
+        if (_fxPhase != FxPhase.Idle)
+        {
+            return;
+        }
+
         // The first failing check returns before anything is sent to the proxy.
         if (!Singleton<ProxyAccessoryUser>.Instance.CheckAccessoryCanJingJie(_AccessoryData.AccessoryID))
         {
@@ -143,29 +171,75 @@
         }
 
         // The stored key, not the accessory ID, goes to the proxy. FxList stays on until
-        // OnAwakeFxEndSuccess hides it.
+        // OnAwakeFxEndSuccess swaps it for FxIcon or StopFxRun ends the run. The phase changes
+        // only after the call, so an exception there does not leave the button locked.
         Singleton<ProxyAccessoryUser>.Instance.AccessoryJingJie(_curId);
+        _fxPhase = FxPhase.PlayingList;
         FxList.SetActive(true);
     }
 
     public void OnAwakeFxEndSuccess()
     {
+        // The end notice is a broadcast, so it can arrive when this panel has no FxList running
+        // or is hidden. StartCoroutine fails on an inactive GameObject, which would leave FxIcon
+        // on with nothing to close the panel.
+        if (_fxPhase != FxPhase.PlayingList || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _fxPhase = FxPhase.PlayingIcon;
         FxIcon.gameObject.SetActive(true);
         FxIcon.Play(true);
         FxList.SetActive(false);
         // Closing waits for FxIcon's full duration so the icon effect can finish first.
-        StartCoroutine(Wait(FxIcon.duration));
+        _closeWait = StartCoroutine(Wait(FxIcon.duration));
     }
 
     IEnumerator Wait(float time)
     {
         yield return new WaitForSeconds(time);
+        // The handle is dropped first so that Invoke_Close does not try to stop the coroutine it
+        // is being called from.
+        _closeWait = null;
         Invoke_Close();
     }
 
     public void Invoke_Close()
     {
-        // Deactivating the GameObject also stops coroutines running on this component.
+        // The run ends before the GameObject goes inactive, so a late end notice is ignored and
+        // the next opening starts clean.
+        StopFxRun();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the panel to Idle: cancels the delayed close and hides both effects. It is safe to
+    /// call when no evolution is running.
+    /// </summary>
+    void StopFxRun()
+    {
+        if (_closeWait != null)
+        {
+            StopCoroutine(_closeWait);
+            _closeWait = null;
+        }
+
+        FxList.SetActive(false);
+        // Stop only ends emission, so Clear is needed to drop the particles still alive.
+        FxIcon.Stop(true);
+        FxIcon.Clear(true);
+        FxIcon.gameObject.SetActive(false);
+        _fxPhase = FxPhase.Idle;
+    }
+
+    void OnEnable()
+    {
+        // Hiding a parent object during the icon effect stops the delayed close without ending
+        // the run, so the wait starts again when the panel comes back.
+        if (_fxPhase == FxPhase.PlayingIcon)
+        {
+            _closeWait = StartCoroutine(Wait(FxIcon.duration));
+        }
+    }
 }
